The printer settings give poor feedback around a test. While a fiscal test runs, vendor, host and port can still be edited and the previous result stays on screen, so an old outcome can be taken for the new one. The fiscal test can also be started while the settings are flagged as incomplete. Neither the fiscal section nor the printer rows show that a test is in progress. Show progress beside the test button in both places, lock the fiscal inputs and hide the old fiscal result during a run, and offer the fiscal test only when the settings are complete.

The fiscal section has one property that says a test is running, IsTestingFiscal, and today only the test button listens to it. Its IsEnabled is bound through InvertedBoolConverter, which stops a second tap from starting a second test. That is correct as far as it goes, but everything around the button behaves as if nothing were happening. The need comes from that gap: the state exists on the view model, and the screen uses only one piece of it.

The first consequence is that the inputs stay open. Suppose the port reads 9100 when the test starts and the user changes it to 9200 before the answer arrives. The result that appears then stands beneath a port it probably never tried, since the test most likely took its values at the start. Binding the vendor picker and both entries to the inverse of IsTestingFiscal keeps the values on screen and the values under test the same for the length of the run.

The second consequence concerns the result. Its label is visible whenever FiscalTestResult is not null or empty. After a first test that fails, the text is non-empty, and it remains visible through the second test unless the view model happens to clear it first. A user who corrects the host and tests again reads the old failure as the answer to the new attempt. I want the view to guarantee this by itself, whatever the order in which the view model updates its properties.

The third is that the button ignores IsFiscalIncomplete. Take IsTestingFiscal false and IsFiscalIncomplete true: the present binding looks only at the first value, inverts it to true and leaves the button enabled, so a test can be launched on settings already known to be unusable. With both flags considered, the same pair gives a disabled button. With both false it is enabled as today, and with IsTestingFiscal true it is disabled as today, whatever the other flag says.

For that combination I use a MultiBinding with the toolkit's VariableMultiValueConverter set to the None condition, which is true only when none of its inputs is true. It reads the way the rule is spoken: enabled unless testing or incomplete. A new property on the view model would also work, but it would spread a purely visual rule over two files and need its own change notifications. The MultiBinding re-evaluates when either source property notifies, which is exactly what is needed.

The result label could take a MultiBinding as well, but its visibility already passes through a string converter, and I would have to nest converters inside the combination. A plain ContentView around the label is simpler. The wrapper is hidden while IsTestingFiscal is true, and the label keeps its own rule about empty text. With FiscalTestResult "Timeout" and IsTestingFiscal true, the label's present rule shows the text; with the wrapper nothing is shown until the run ends. With an empty result and no run, the wrapper is visible but its content is not, so no blank line appears.

Progress is missing in both sections. In a printer row the test button goes straight into the stack between the default checkbox and the row actions, with nothing next to it that signals a run. PrinterRow has IsTesting, which by its name plays the same part as IsTestingFiscal does for the fiscal test. Since both places need the same thing, one private helper takes the button and the name of the running property and returns the button with an ActivityIndicator next to it. Passing the name works because the binding resolves against whatever context the surrounding view inherits: the view model in the fiscal section, the PrinterRow item in a row.

I place the two in a Grid with a star column for the button and an auto column for the indicator. A vertical arrangement would push everything below it down when a test starts and back up when it ends, which is unpleasant in a list of printers. Here the button fills the width while idle, because an invisible indicator takes no room in the auto column, and it gives up only the indicator's width during a run. The indicator binds both IsRunning and IsVisible, since a stopped indicator can still reserve space on some platforms.

Moving the row's button one level deeper should not disturb its bindings. The Grid sets no binding context of its own, so the button still inherits the row item, and a lookup towards an ancestor's context simply passes through one more parent. I still want to check this on a real row, because a command parameter that is silently null would be easy to miss.

Locking the inputs has one side effect worth accepting: an entry that has focus when the test starts loses it, and the user has to tap it again afterwards. In return there is no doubt about what was tested. The loop creates a fresh Binding for each input, because a Binding object cannot be shared between targets once it has been applied.

Some things I leave alone on purpose. If the user edits the host after a test has finished, the old result still stands; clearing it belongs to the view model, which knows when a value changes. The test result of an ordinary printer is part of the row actions built by a separate template, so hiding it during a run would be a change there. The row's checkbox also stays usable, since which printer is the default has no bearing on whether a test print succeeds.

For callers nothing moves. The settings pages call CreateFiscalPrinterSection and CreatePrintersSection without arguments and place the returned views, and both methods keep their signatures and return types. No new texts are needed, because the indicator carries no caption. The opening comment of the file describes the two sections, so it should also say how they behave during a test; the comment on the fiscal button must name both reasons for disabling it.

A test should build the fiscal section against a view model stub and walk the flags. With both false, the button and all three inputs are enabled and the indicator is hidden. With IsFiscalIncomplete alone true, the button is disabled while the inputs stay enabled, which matters because otherwise nobody could complete the settings. With IsTestingFiscal true and a non-empty result, the inputs and button are disabled, the indicator runs and the wrapper is hidden; once the flag returns to false, the result is visible. For the rows, two items with only one IsTesting set should show exactly one running indicator.

@@ -3,7 +3,9 @@
  * property name to the SettingsViewModel that the view inherits as its binding context. The fiscal
  * section gathers vendor, host and port inputs, then offers a test button and shows its result.
  * The printers section repeats one row per item of Printers. Those rows mix bindings to the row
- * item itself with commands that live on the view model above it.
+ * item itself with commands that live on the view model above it. While a test runs, either section
+ * shows a progress indicator beside its test button. The fiscal section also locks its inputs and
+ * hides the previous result, and it offers the test only when the settings are complete.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core;
@@ -31,6 +33,15 @@
         portEntry.SetBinding(Entry.TextProperty, new Binding(nameof(SettingsViewModel.FiscalPort)));
         portEntry.SetBinding(Entry.PlaceholderProperty, Tr("mobile.settings.printing.fiscal.port"));
 
+        // The inputs are locked while a test runs, so the values on screen stay the ones that the
+        // result belongs to. Each input needs its own Binding, since an applied one cannot be
+        // shared.
+        foreach (var input in new VisualElement[] { vendorPicker, hostEntry, portEntry })
+        {
+            input.SetBinding(VisualElement.IsEnabledProperty,
+                new Binding(nameof(SettingsViewModel.IsTestingFiscal), converter: new InvertedBoolConverter()));
+        }
+
         var incompleteLabel = new Label();
         incompleteLabel.SetBinding(Label.TextProperty, Tr("mobile.settings.printing.fiscal.incomplete"));
         // The warning is shown only while IsFiscalIncomplete is true and takes no layout space
@@ -39,10 +50,17 @@
 
         var testFiscalButton = new Button();
         testFiscalButton.SetBinding(Button.TextProperty, Tr("mobile.settings.printing.test"));
-        // The inverted binding disables the button while IsTestingFiscal is true, so another tap
-        // cannot start a second test while one is running.
-        testFiscalButton.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding(nameof(SettingsViewModel.IsTestingFiscal), converter: new InvertedBoolConverter()));
+        // The button is enabled only while neither flag is true: another tap cannot start a second
+        // test while one is running, and incomplete settings cannot be tested at all.
+        testFiscalButton.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
+        {
+            Bindings = new List<BindingBase>
+            {
+                new Binding(nameof(SettingsViewModel.IsTestingFiscal)),
+                new Binding(nameof(SettingsViewModel.IsFiscalIncomplete))
+            },
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.None }
+        });
         testFiscalButton.SetBinding(Button.CommandProperty, new Binding(nameof(SettingsViewModel.TestFiscalPrinterCommand)));
 
         var testResultLabel = new Label();
@@ -51,6 +69,12 @@
         // before the first test.
         testResultLabel.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(SettingsViewModel.FiscalTestResult), converter: new IsStringNotNullOrEmptyConverter()));
+
+        // The wrapper hides the previous result while the next test runs, so an old outcome is not
+        // taken for the current one.
+        var testResultArea = new ContentView { Content = testResultLabel };
+        testResultArea.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(SettingsViewModel.IsTestingFiscal), converter: new InvertedBoolConverter()));
 
         // The order of the children sets the top-to-bottom order on screen.
         return new VerticalStackLayout
@@ -61,8 +85,8 @@
                 hostEntry,
                 portEntry,
                 incompleteLabel,
-                testFiscalButton,
-                testResultLabel
+                CreateTestButtonWithProgress(testFiscalButton, nameof(SettingsViewModel.IsTestingFiscal)),
+                testResultArea
             }
         };
     }
@@ -112,7 +136,7 @@
                         kindLabel,
                         detailLabel,
                         defaultCheckBox,
-                        testPrintButton,
+                        CreateTestButtonWithProgress(testPrintButton, nameof(PrinterRow.IsTesting)),
                         (View)rowActions.CreateContent()
                     }
                 };
@@ -125,4 +149,30 @@
 
         return printersView;
     }
+
+    // Places a progress indicator beside a test button. runningPath names the bool property that is
+    // true during a test; it resolves against the binding context that the returned view inherits,
+    // which is the view model in the fiscal section and the PrinterRow item in a printer row.
+    private static View CreateTestButtonWithProgress(Button testButton, string runningPath)
+    {
+        var runningIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
+        runningIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(runningPath));
+        // A stopped indicator may still reserve space, so it is hidden as well.
+        runningIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(runningPath));
+
+        // The button fills the width while idle and gives up only the indicator's width during a
+        // test, so nothing below it moves down to make room for an extra line.
+        var testArea = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        testArea.Add(testButton, 0);
+        testArea.Add(runningIndicator, 1);
+
+        return testArea;
+    }
 }
